The world map always stands its level nodes in one straight column, 100 units apart, and nothing separates the last level of one chapter from the first level of the next. Whoever builds the menu scene has no say in this. Let them choose the distance between levels, extra space between chapters, and a sideways winding with its width and length, for the whole scene or for the chapter menu alone. Refuse a distance that is not above zero, a negative chapter space, and a winding shorter than four levels. Without a choice, the map must stay exactly as it is.

The position of a level node on the world map is decided in a single expression in BuildMap: x is the literal 0f, y is 100f times a running row counter, and z is 0f. The counter starts at zero before the chapter loop and is never reset, so the whole map is one vertical line in SortPosition order. That is a sensible first layout, but it is welded into the loop, and neither BuildMap, which takes only the parent object, nor the two public builders above it have any way to ask for something else.

The more awkward consequence is that chapters disappear as a visual unit. With three levels in the first chapter and two in the second, y runs 0, 100, 200, 300, 400. The step from 200 to 300 crosses a chapter border, yet it looks like every other step. Each chapter does have its own node in the hierarchy, but the level nodes are placed in world space, so that parent contributes nothing to the spacing.

I want the placement rule to be a small object that a caller can fill in and hand over. Four numbers describe it: the height of a row, the extra gap between chapters, the width of a sideways bend, and how many levels one full bend takes. I make it a nested class, MapLayout, because it has no meaning outside this scene builder, and I give it one method, PositionOf, that turns a row and a chapter count into a Vector3. BuildMap then keeps its job of creating and chaining nodes and stops knowing about distances.

The obvious alternative is four optional float parameters on Build and BuildChapterSelection. I reject it because they would have to be repeated through three signatures, and a call such as Build(100f, 50f, 80f, 4) says nothing to its reader. A static setting on MainMenuScene would be shorter still, but it would outlive the scene it was meant for and leak from one build into the next, which is unpleasant in a class whose builders otherwise take what they need as arguments.

Compatibility decides how the object gets in. Build and BuildChapterSelection are both called with no arguments today, from the program's start, from the level table that rebuilds the menu scene, and from the tests. An optional parameter that defaults to null keeps all those calls compiling, and BuildChapterSelection turns null into a fresh MapLayout before it reaches BuildMap. There is then one place where the default is chosen, whether the caller goes through Build or asks for the chapter menu alone.

The defaults have to reproduce the present map exactly. RowHeight starts at 100, ChapterGap at 0 and BendWidth at 0, so y is 100 times the row plus zero, the same floats as now. For x I skip the sine altogether when the width is 0. Multiplying zero by a negative sine would produce negative zero, which compares equal to zero but can print differently, and I would rather not introduce even that difference for callers who ask for nothing.

The chapter gap needs a rule for chapters without levels. If I counted every pass of the outer loop, an empty chapter between two filled ones would double the space for no visible reason, and an empty chapter at the start would lift the whole map off the bottom. So I count only when a level is about to be placed, its chapter has no first level yet, and some earlier level exists. Those two conditions read display.FirstLevel and previous, both of which the loop already maintains, so no new bookkeeping is needed beyond the counter itself. The check has to come before the position is computed, because it decides the height of that very node.

Taking the same five levels with a gap of 50, y becomes 0, 100, 200, 350, 450. The steps within a chapter keep their 100 units and only the border widens to 150. With a third, empty chapter sorted between the two, the result is identical, since that chapter never enters the inner loop.

For the winding I use a sine over the row number. With a width of 80 and four levels to a bend, x runs 0, 80, 0, -80, 0. The fourth node, which stands at (0, 300, 0) today, would stand at (-80, 350, 0) with both the bend and the gap of 50. I take the row modulo the bend length before computing the angle, so every bend repeats the same values however long the map grows. The bend follows the row and not the chapter, so it runs on across a border and the path does not jump back to the middle there.

A very short bend is a trap worth closing. With two levels to a bend, the sine is sampled at zero and at half a turn, and the path comes out straight although a width is set. Four is the smallest count that passes through the middle and reaches the full width on both sides, so anything below four is refused. The width itself may be negative, which simply makes the first bend go to the left, so it needs no check.

The row height must be above zero, because otherwise the nodes pile up on each other or run downwards, against the promise that level 1 is at the bottom. A negative chapter gap would pull a chapter into the one below, so that is refused too. I write both comparisons in negated form, so that NaN fails them as well. The setters throw ArgumentOutOfRangeException at the point of the mistake, well before any node exists, and leave the earlier value in place.

Several comments stop being true. The note in BuildMap that the map is one column in chapter order is now only the default, and the remark beside the position with its list of y values has to say which layout it describes. The overview at the top of the file should mention how the layout is passed in, since it explains what Build does. I also want it said that the numbers are read once, while the nodes are placed, so changing the object afterwards does not move anything.

Two things outside this change deserve attention. The menu scene is built again whenever the menu system is loaded, and that call passes nothing, so a game that settles on a layout has to hand it over there as well as at the start. MapPosition probably derives its scrolling from the nodes, but it should be checked that it does not assume a fixed step of 100 or an x of zero before a winding map is shipped. Neither matters as long as the default is used.

A test should first pin the default: the map built with no argument has x 0 and heights in steps of 100 across a chapter border. Then one with a gap checks that only the first level of a later chapter gets the extra space, and that an empty chapter adds none. The bend can be tested on PositionOf directly, with a small tolerance, because the sine of half a turn is not exactly zero in floating point. Finally, the refused values: zero and NaN for the row height, a negative gap, and three levels to a bend.

@@ -4,7 +4,8 @@
  * Build makes the background and main menu, calls every other builder, then adds the shared
  * overlays and popups and returns the main menu. Menus refer to each other only through name
  * strings, and list entries come from free-standing blueprint objects made while
- * EngineHost.BuildingPrefab is set.
+ * EngineHost.BuildingPrefab is set. A MapLayout handed to Build, or to BuildChapterSelection alone,
+ * decides where the level nodes of the world map stand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,91 @@
 /// </summary>
 public static class MainMenuScene
 {
-    public static Menu Build()
+    /// <summary>
+    /// Where the level nodes of the world map stand. Left at its defaults it gives one straight
+    /// column, 100 units from node to node, in which the chapters follow each other without a gap.
+    /// It is read once, while the map is built; later changes move no node.
+    /// </summary>
+    public class MapLayout
+    {
+        private float m_rowHeight = 100f;
+        private float m_chapterGap = 0f;
+        private int m_bendRows = 8;
+
+        /// <summary>The distance up the map from one level to the next, more than zero.</summary>
+        public float RowHeight
+        {
+            get { return m_rowHeight; }
+            set
+            {
+                // The negated comparison refuses NaN as well.
+                if (!(value > 0f))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The row height must be more than zero.");
+                }
+                m_rowHeight = value;
+            }
+        }
+
+        /// <summary>The space added to the row height between two chapters, zero or more.</summary>
+        public float ChapterGap
+        {
+            get { return m_chapterGap; }
+            set
+            {
+                if (!(value >= 0f))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The chapter gap must not be negative.");
+                }
+                m_chapterGap = value;
+            }
+        }
+
+        /// <summary>
+        /// How far the path swings to either side at most. Zero keeps it straight, and a negative
+        /// width makes the first bend go to the left.
+        /// </summary>
+        public float BendWidth { get; set; }
+
+        /// <summary>The number of levels in one full bend, right and left; four or more.</summary>
+        public int BendRows
+        {
+            get { return m_bendRows; }
+            set
+            {
+                // Four rows are the fewest that reach the full width on both sides; with two, every
+                // node would fall on the middle line.
+                if (value < 4)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "A bend must take at least four levels.");
+                }
+                m_bendRows = value;
+            }
+        }
+
+        /// <summary>
+        /// The world position of a level node. row is the number of levels below it on the map, and
+        /// chaptersBelow the number of chapters with levels below its own.
+        /// </summary>
+        public Vector3 PositionOf(int row, int chaptersBelow)
+        {
+            float x = 0f;
+            // Skipped without a width, since 0 times a negative sine would give -0.
+            if (BendWidth != 0f)
+            {
+                // The row within its bend, so that every bend repeats the same values.
+                double turn = (double)(row % m_bendRows) / m_bendRows;
+                x = BendWidth * (float)System.Math.Sin(2.0 * System.Math.PI * turn);
+            }
+            return new Vector3(x, m_rowHeight * row + m_chapterGap * chaptersBelow, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Builds the whole scene and returns the main menu. mapLayout places the levels on the world
+    /// map; null gives the default straight column.
+    /// </summary>
+    public static Menu Build(MapLayout mapLayout = null)
     {
         // The background is a menu of its own flagged with m_isBackground; the main menu below
         // asks for it through m_requireBackground and m_requireBackgroundAnim.
@@ -68,7 +153,7 @@
         BuildCredits();
         // Reads chapters and levels from the database; called before the database service's Init,
         // the query fails inside Query, is logged, and the map is built without chapters.
-        BuildChapterSelection();
+        BuildChapterSelection(mapLayout);
         BuildLevelSelection();
         BuildArenaSelection();
         // True because this copy belongs to the menu scene; the value ends up in Menu_Challenges'
@@ -311,16 +396,18 @@
 
     /// <summary>
     /// The world map that scrolls with the chapter list: a node per chapter with its first level, and
-    /// the level nodes up the map from level 1 at the bottom, each chained to the next.
+    /// the level nodes up the map from level 1 at the bottom, each chained to the next. The layout
+    /// says where each level node stands.
     /// </summary>
-    private static void BuildMap(GameObject parent)
+    private static void BuildMap(GameObject parent, MapLayout layout)
     {
         GameObject map = Layout.Child(parent, "Map");
         map.AddComponent<MapPosition>().With("m_draggablePanel", map.AddComponent<UIDraggablePanel>());
         MenuLevel previous = null;
         int row = 0;
+        int chaptersBelow = 0;
         // Chapters come in SortPosition order, and row counts levels across all chapters, so the
-        // map is one column in that order.
+        // map climbs in that order and a bend runs on from one chapter into the next.
         foreach (LevelService.Chapter chapter in DIContainer.GetDatabaseService().ExecuteQuery<LevelService.Chapter>("SELECT * FROM Chapters ORDER BY SortPosition ASC"))
         {
             // A chapter without levels gets m_levelsPerChapter 0 and never a first level.
@@ -332,9 +419,16 @@
                 // The node is named after TargetExt, the same string the NextLevel command loads
                 // as a system.
                 GameObject levelNode = Layout.Child(node, level.TargetExt);
+                // The first level of a chapter that has others below it. Counted here and not per
+                // chapter, so a chapter without levels leaves no gap of its own.
+                if (display.FirstLevel == null && previous != null)
+                {
+                    chaptersBelow++;
+                }
                 // World position, so the spacing ignores where the map and chapter nodes sit; with
-                // 3 levels in chapter 1 and 2 in chapter 2, y runs 0, 100, 200, then 300, 400.
-                levelNode.transform.position = new Vector3(0f, 100f * row++, 0f);
+                // 3 levels in chapter 1 and 2 in chapter 2, y runs 0, 100, 200, then 300, 400 in
+                // the default layout, and ends in 350, 450 with a chapter gap of 50.
+                levelNode.transform.position = layout.PositionOf(row++, chaptersBelow);
                 MenuLevel menuLevel = levelNode.AddComponent<MenuLevel>()
                     .With("m_itemId", (int)level.ItemId).With("m_levelNr", level.Level).With("m_chapterId", (int)chapter.ChapterId);
                 // m_firstLevel is set while FirstLevel is still null, which is at the first level
@@ -354,8 +448,11 @@
         }
     }
 
-    /// <summary>The chapter list on the world map; a chapter opens its level list.</summary>
-    public static Menu BuildChapterSelection()
+    /// <summary>
+    /// The chapter list on the world map; a chapter opens its level list. mapLayout places the
+    /// levels on the map; null gives the default straight column.
+    /// </summary>
+    public static Menu BuildChapterSelection(MapLayout mapLayout = null)
     {
         EngineHost.BuildingPrefab = true;
         var blueprint = new GameObject("Chapter");
@@ -375,7 +472,7 @@
             .With("m_chapterRoot", grid.AddComponent<UIGrid>())
             .With("m_chapterBlueprint", blueprint);
         // The map goes under this menu, beside the chapter grid.
-        BuildMap(menu.gameObject);
+        BuildMap(menu.gameObject, mapLayout ?? new MapLayout());
         Layout.Button(menu.gameObject, "Btn_Back", "gen_btn_back", MenuCommandType.Back, null);
         menu.gameObject.SetActive(true);
         return menu;
